Function keys cannot be used as chat-opening keys: a name such as "f1" is silently ignored, so presses of a chat key bound there never count. Names f1 to f24, in either case, should be recognized. Function-key names outside that range should still be skipped.

Once a name is past the named keys, the only thing that can still accept it is a check for a single letter or digit. A function-key name has at least two characters, so it fails that check and adds nothing; the comment there even uses "f1" as its example of a dropped name. Someone who lists only "f5" therefore ends up with an empty set, and nothing tells them that the key was ignored.

Windows numbers these keys contiguously, F1 at 0x70 up to F24 at 0x87, so the code follows from the number in the name. I could give each key its own switch case, as the named keys have, but that means twenty-four near-identical entries for what is one addition. A short numeric parse ahead of the single-character fallback says the same thing, and it ends in continue as the named cases do.

The parse has to be strict. NumberStyles.None with the invariant culture refuses signs and inner spaces, so "f+1" and "f 1" stay unrecognized, and the 1 to 24 range rejects "f0" and "f25". I also refuse a leading zero, since "f01" is not how anyone names the key. The length test comes first, so a lone "f" never reaches the second character and still maps to 'F', 0x46. With the present lines "f5" adds nothing; with the new ones it adds 0x74, and "F12" adds 0x7B.

NumberStyles and CultureInfo need the System.Globalization import. Two comments would become false: the opening summary of which names map, and the "f1" example, for which "pause" is a fitting replacement. A test should pin f1 to 0x70, F24 to 0x87, "f" to 0x46, and "f0", "f01" and "f25" to an empty set. The one difference a caller notices is that a list already containing a function key now has that key take effect, which is probably what its author meant.

@@ -1,9 +1,12 @@
 /*
  * Builds the set of Windows virtual-key codes that count as chat-opening presses, either a fixed
  * default set or one parsed from key names. Each name is trimmed and lowercased, named control and
- * punctuation keys map through a switch, and a single letter or digit maps to its uppercase
- * character code. Empty or unrecognized names are skipped, so the result can be an empty set.
+ * punctuation keys map through a switch, f1 to f24 map to the function-key range, and a single
+ * letter or digit maps to its uppercase character code. Empty or unrecognized names are skipped,
+ * so the result can be an empty set.
  */
+using System.Globalization;
+
 namespace Evralix.Pipeline.Typing;
 
 /// <summary>The classifier’s notion of “chat is open” keystroke presses, as
@@ -78,9 +81,21 @@
                     continue;
             }
 
+            // Function keys are contiguous from F1 (0x70) to F24 (0x87), so "f5" becomes 0x74. A
+            // lone "f" is the letter key and is left to the single-character fallback.
+            if (name.Length > 1
+                && name[0] is 'f' or 'F'
+                && name[1] is not '0'
+                && uint.TryParse(name.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number is >= 1 and <= 24)
+            {
+                openVks.Add(0x70 + number - 1);
+                continue;
+            }
+
             // For example, "t" becomes 'T', which is 0x54, the same as VkT, because letter and
             // digit virtual keys equal their uppercase ASCII codes; a longer unknown name such as
-            // "f1" is dropped.
+            // "pause" is dropped.
             if (name.Length is 1 && char.IsLetterOrDigit(name[0]))
             {
                 openVks.Add(char.ToUpperInvariant(name[0]));
